When an entity is removed, its last recorded holdable state stays behind on the host. The late-join reply hides such leftovers only by checking whether the entity number currently has a published state. As soon as another entity is published under the same number, that check passes again, and a joining client receives the holdable state of an entity that no longer exists. A late joiner should only get holdable state that belongs to the entity now using the number, so that it sees the same world as everyone else. Live updates and round resets should behave as they do today.

RemoveEntityState is the host's single step for retiring a world entity. It takes the number out of m_PublishedStates, drops its loop sound, records the number in m_RemovedEntities and tells clients through RemoveWorldEntityRpc. The holdable entry in m_PublishedHoldables is the one stored item it leaves alone. That is deliberate today: the comment in PublishHoldableState says entries are not removed with their entity and that SendHoldableSnapshot filters them instead.

The filter answers a weaker question than the one that matters. It asks m_PublishedStates.ContainsKey(pair.Key), that is, whether some entity with this number is published now. It cannot tell whether that is the entity the holdable state was recorded for. While the number stays unused the two questions have the same answer, but once the number is published again they differ. Entity numbers are probably recycled during a round, since projectiles, drops and placed devices come and go; how often that happens depends on the allocator and still has to be checked.

Take number 212. A holdable is placed there and PublishHoldableState stores its state under key 212. It is destroyed, so RemoveEntityState(212) clears the world state but not the holdable. Later an ordinary item is published as 212 and never publishes a holdable state of its own. A client joins: ContainsKey(212) is true, so today the old holdable state goes into its snapshot and is aimed at the item. With the entry dropped at removal, key 212 is no longer in m_PublishedHoldables when the client joins, and nothing is sent for it. If 212 is removed and never reused, the joiner gets no holdable state for it either before or after, because the filter already catches that case.

The cure is to end the holdable entry where the entity ends, exactly as the loop sound is already handled in the same method. I prefer that to making the filter smarter. Comparing the holdable with the kind of entity now using the number would need knowledge this class does not use at that point, and it would still fail when one holdable replaces another under the same number before the new one has published its own state. Stamping entries with a lifetime would add bookkeeping to every publish for something a single removal settles.

I put the removal in a small private method next to PublishHoldableState rather than touching the dictionary straight from RemoveEntityState, so the code that fills the store and the code that empties it for one entity sit together. Dictionary.Remove does nothing for a missing key, so entities that never were holdables pass through it without a special case. No extra message is needed either, because RemoveWorldEntityRpc already goes out for the same number and its payload stays as it is.

The filter in SendHoldableSnapshot has to stay. A holdable state can be recorded while its entity has no published state, for example if it is published just before the first world state or just after a removal, and a joiner has no entity to apply it to at that moment. What remains open is a holdable state published after its entity's removal and followed by reuse of the number. Refusing such a publish could also reject a new entity that reports its holdable state first, so I leave that order alone; whether it occurs at all is worth checking on the server side.

Several comments become wrong or incomplete with this. The summary on m_PublishedHoldables describes filtering as the only protection, the one on RemoveEntityState mentions only the loop sound, and the remark in PublishHoldableState states the opposite of the new behaviour. The filter's own comment should now say which case it still serves, or someone will take it for redundant.

A test should publish a world state and a holdable state for one number, remove the entity, publish a plain world state under the same number, and check that a joining client gets no holdable state for it. A second case should let the replacement publish its own holdable state and expect exactly that one. A third should keep an untouched holdable alive across another entity's removal and still find it in the snapshot.

@@ -62,8 +62,9 @@
         internal ServerCombatWorld ServerWorld => m_ServerWorld;
 
         /// <summary>
-        /// Newest holdable state per entity number. It is used only to answer late joiners,
-        /// filtered by entities that are still published.
+        /// Newest holdable state per entity number, read only to answer late joiners. An entry
+        /// ends with its entity: RemoveEntityState drops it, so the next entity that gets the same
+        /// number does not inherit it.
         /// </summary>
         private readonly Dictionary<int, HoldableEntityState> m_PublishedHoldables =
             new Dictionary<int, HoldableEntityState>();
@@ -402,11 +403,13 @@
         }
 
         /// <summary>
-        /// Also drops the entity's loop sound so late joiners do not restart it.
+        /// Also drops the entity's loop sound so late joiners do not restart it, and its holdable
+        /// state so late joiners do not apply it to a later entity with the same number.
         /// </summary>
         public void RemoveEntityState(int entityNumber)
         {
             m_PublishedStates.Remove(entityNumber);
+            RemoveHoldableState(entityNumber);
             m_LoopSounds.Remove(entityNumber);
             m_RemovedEntities.Add(entityNumber);
             RemoveWorldEntityRpc((ushort)entityNumber);
@@ -606,8 +609,9 @@
         /// <summary>Sends the published holdables of live entities to a late joiner.</summary>
         private void SendHoldableSnapshot(RpcParams target)
         {
-            // Keeps only holdables whose entity still has a published state. When none remain, no
-            // RPC is sent.
+            // Keeps only holdables whose entity has a published state. A holdable can be recorded
+            // while its entity has none, and a late joiner then has nothing to apply it to. When
+            // none remain, no RPC is sent.
             m_HoldableSnapshot.Clear();
             foreach (var pair in m_PublishedHoldables)
                 if (m_PublishedStates.ContainsKey(pair.Key))
@@ -629,10 +633,20 @@
         /// </summary>
         public void PublishHoldableState(in HoldableEntityState state)
         {
-            // Entries are not removed with their entity, so SendHoldableSnapshot filters them
-            // instead.
+            // The entry stays until its entity is removed or the world entities are cleared.
             m_PublishedHoldables[state.entityNumber] = state;
             HoldableEntityStateRpc(state);
+        }
+
+        /// <summary>
+        ///     Drops the published holdable of a removed entity. Does nothing for
+        ///     an entity that never published one.
+        /// </summary>
+        private void RemoveHoldableState(int entityNumber)
+        {
+            // Clients get no message of their own here: RemoveEntityState already replicates the
+            // removal of the whole entity.
+            m_PublishedHoldables.Remove(entityNumber);
         }
 
         [Rpc(SendTo.SpecifiedInParams, InvokePermission = RpcInvokePermission.Server)]
